When a new email address on an open contact is already used by several other contacts, the validation names only the first one it finds. A user who sorts out that contact then hits the same message again for the next, with no way to know how many remain.

The message should name every clashing contact at once, covering both contacts under other owners and those under the same owner, each listed only once. It should say how many there are when there is more than one. With a single clash the wording should stay as it is today, and the configured severity should still apply.

The check makes two passes over other contacts. The first walks the open contacts that the query returns and treats an exact match as a clash when contactOwner is null or differs from the owner of the source. The second walks the contacts of the owner itself, if that owner is an IContactContainer. Each pass builds its own message, switches on the severity and returns on the spot. So whichever clash comes up first is the only one the user ever hears about, and any clash in the first pass means the second never runs.

That is a poor fit for what the message is for. Someone who sees an address reported as taken wants to decide whether it is a duplicate, a shared mailbox or a typing mistake, and that depends on how widely it is used. With one name at a time they fix a record, try again and get the next name. Under the Warning or Confirm severity it is worse, because they may accept after seeing one harmless match and never learn about another that matters.

The natural approach is to separate finding from reporting. Both loops put what they find into one list of Contact, and a single block after them builds the message and applies the severity. The alternative is to let each pass gather its own matches and report at its own end, but then a clash in the first pass would still hide those under the same owner, and the severity switch would stay written out twice. Calling the setter once per clash is also unattractive: I would have to check whether args keeps several messages or just the last, and one call avoids the question.

Take a contact whose owner also holds a contact shown as Reception, while two contacts under other owners are shown as Accounts and Stores, all open and all with the address now being typed. If the query yields Accounts first, the present lines give "This email address is already in use on another contact (Accounts)" and stop. The new lines give "This email address is already in use on 3 other contacts (Accounts, Stores, Reception)". If only Accounts matches, the text is the same as today, because one clash keeps the existing wording.

The same contact could turn up in both passes, for instance if the container returns a contact whose GetContactOwner gives something else. Today that cannot matter, since the first hit ends everything. Once both passes always run it would inflate the count and repeat a name, so the second loop adds a contact only if the list does not already hold it. That relies on Contains, which uses the equality of Contact; probably the same object or an equal one comes back from both routes, but this still has to be checked against the framework. The first pass needs no such guard, since one query should yield each contact once.

Order is worth keeping too. Clashes from the first pass go in before those from the second, so the contact named today is still the first one named. What counts as a clash does not move: the conditions around both loops stay as they are, including the rule that anything except Closed counts among the owner's own contacts. The cost is that the loops no longer stop early, which means the owner's contacts are read even after a clash. I accept that, because it is the only way to give a complete answer. I also leave the list of names uncapped, since the request is to see every contact; a heavily shared address makes for a long message, but a truthful one.

The plugin registers ValidateContactEmail as the handler for EmailAddress on Contact, so its signature has to stay put. Only the text set on args for several clashes changes for callers. The severity is still read from the company extension, now once when the message is set, and None still skips the whole check through the outer condition. A few comments describe stopping at the first clash or reading the severity at each one, and those have to be brought into line.

Tests should pin down a single clash with its exact present wording, several clashes under other owners, and a mix across both passes with the right count and order. One more should have a contact reachable through both passes and expect it named once with the singular text. Each of Warning, Confirm and Critical should lead to exactly one call on args, and no clash should lead to none.

@@ -3,8 +3,8 @@
  * severity set on the active company's Hubspot settings extension, doing nothing when that setting
  * is None. A first pass queries open contacts and flags an exact match only when it belongs to a
  * different owner or this contact has no owner. A second pass, run when the owner is a contact
- * container, flags a match among that owner's own contacts. The first clash found sets the message
- * and ends the check.
+ * container, flags a match among that owner's own contacts. The clashes of both passes are
+ * reported together in one message that names each contact once.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.Interfaces;
@@ -14,6 +14,7 @@
 using Intact.Evolution.Framework.CoreClasses.ConditionClasses;
 using Intact.Evolution.Framework.CoreClasses.ValidationClasses;
 using System;
+using System.Collections.Generic;
 
 namespace HubspotIntegration.BusinessClasses
 {
@@ -22,7 +23,7 @@
         public static void ValidateContactEmail(Contact subject, ValidationEventArgs<EmailAddress> args, Contact context)
         {
             // The check runs only for open contacts with a non-empty new value, and the severity
-            // setting is read again at each clash.
+            // setting is read again when clashes are reported.
             if (context.Status == Contact.contactStatusOptions.Open && string.IsNullOrEmpty(args.NewValue) == false && Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>().ContactEmailAddressValidation != ValidationErrorSeverity.None)
             {
                 var email = args.NewValue.Value.Trim();
@@ -38,6 +39,9 @@
                 andCondition.Add(new ContainingValueCondition<EmailAddress>("EmailAddress", email));
                 andCondition.Add(new EnumEqualValueCondition<Contact.contactStatusOptions>("Status", Contact.contactStatusOptions.Open));
 
+                // Clashes from both passes, in the order they are found.
+                var clashes = new List<Contact>();
+
                 foreach (var source in ObjectSpace.RetrieveCollection<Contact>(andCondition))
                 {
                     // The contact itself is skipped, as are contacts without an address.
@@ -47,24 +51,12 @@
                         // be caught through the owner's own contact list in the second pass.
                         if (contactOwner == null || contactOwner != source.GetContactOwner())
                         {
-                            var msg = $"This email address is already in use on another contact ({source})";
-
-                            switch (Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>().ContactEmailAddressValidation)
-                            {
-                                case ValidationErrorSeverity.Warning: args.SetAsWarning(msg); break;
-
-                                case ValidationErrorSeverity.Confirm: args.SetAsConfirm(msg); break;
-
-                                case ValidationErrorSeverity.Critical: args.SetAsCritical(msg); break;
-                            }
-
-                            // Stops at the first clash so only one message is set.
-                            return;
+                            clashes.Add(source);
                         }
                     }
                 }
 
-                // Second pass, reached only when the first found no clash; it looks at the owner's
+                // Second pass, run whether or not the first found a clash; it looks at the owner's
                 // own contacts instead of a database query.
                 if (contactOwner is Intact.Evolution.ERP.BusinessClasses.Interfaces.IContactContainer ct)
                 {
@@ -75,19 +67,29 @@
                         if (associatedContact != context && associatedContact.Status != Contact.contactStatusOptions.Closed
                             && string.IsNullOrEmpty(associatedContact.EmailAddress) == false && associatedContact.EmailAddress.Value.Trim().Equals(email, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            var msg = $"This email address is already in use on another contact ({associatedContact})";
+                            // A contact already found by the first pass is not listed twice.
+                            if (clashes.Contains(associatedContact) == false)
+                            {
+                                clashes.Add(associatedContact);
+                            }
+                        }
+                    }
+                }
 
-                            switch (Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>().ContactEmailAddressValidation)
-                            {
-                                case ValidationErrorSeverity.Warning: args.SetAsWarning(msg); break;
+                if (clashes.Count > 0)
+                {
+                    var names = string.Join(", ", clashes);
+                    var msg = clashes.Count == 1
+                        ? $"This email address is already in use on another contact ({names})"
+                        : $"This email address is already in use on {clashes.Count} other contacts ({names})";
 
-                                case ValidationErrorSeverity.Confirm: args.SetAsConfirm(msg); break;
+                    switch (Company.ActiveCompany.GetExtension<HubspotCompanySettingsExtension>().ContactEmailAddressValidation)
+                    {
+                        case ValidationErrorSeverity.Warning: args.SetAsWarning(msg); break;
 
-                                case ValidationErrorSeverity.Critical: args.SetAsCritical(msg); break;
-                            }
+                        case ValidationErrorSeverity.Confirm: args.SetAsConfirm(msg); break;
 
-                            return;
-                        }
+                        case ValidationErrorSeverity.Critical: args.SetAsCritical(msg); break;
                     }
                 }
             }
